The older-flow tests drive most screens forward but barely test the way back out of them. The pause menu's choose, back and retry buttons are never pressed. Neither are the game-over menu's choose and back buttons, or the win menu's reset, choose and back buttons. The help screen's back button is never pressed, and turning sound or music back on in the settings is never tried. The start-surface test fakes its returns from Setting and Help with a direct scene load instead of using those screens' own back buttons.

Every exit from these menus should be covered, so that a broken route back to the menus or a replay that keeps stale pause or game-over state gets caught.

These tests build each old screen out of components by hand, press its tk2dUIItem buttons and check which scene Application.loadedLevelName ends on. The forward path is well covered. The start screen reaches ChooseLevel, a level button reaches LoadLevelScene, the win menu's next button reaches Level2, and the game-over retry reloads Level1. Almost every button that leads back out of a screen is only wired up and never pressed.

In the Level builder, the StopMenu gets continueButton, chooseButton, retryButton and backButton. Only continueButton is pressed anywhere. GameOverMenu gets chooseButton, retryButton and backButton, and only the retry goes through Go. WinMenu builds resetButton, chooseButton and backButton, and only chooseButton is looked at, and then only for its scale. The help screen's b_Goback is assigned in the swipe theory and never used. In the settings, soundOn and BgmOn are pressed to switch off, but soundOff and BgmOff are never pressed to switch back on.

J33 has the weakest spot. After Go(ss.b_Setting, "Setting") it calls Application.LoadLevel("StartSurface") and Step(2) itself, and it does the same after Help. The return trip therefore never runs the SettingControl or HelpControl back buttons. It only checks that the start screen's Setting and Help buttons ask for the right scene name. I want J33 to register the Setting and Help scenes with EngineHost.Scenes, just as it already registers StartSurface. Then it can walk back with se.b_Goback and a help back button through Go. Go presses, steps once and asserts the scene name, and one more Step lets the rebuilt scene start. That is the same two frames the old Step(2) gave after a manual load. Since the StartSurface builder sets ss and cam again, the checks later in J33 on ss.b_StartGame and cam.isPlaying still point at the freshly built start screen.

J33 needs a help-screen builder it can register, so I am moving the body that the swipe theory builds inline into a HelpScene method. It stores the HelpControl in a new field hc, next to the existing cam, ss and se fields. The swipe theory then builds HelpScene and reads hc, and its assertions stay exactly as they are. A new fact builds the help screen, swipes once and goes back through hc.b_Goback, expecting "StartSurface". That matches what the choose screen's and the settings' back buttons already give.

For the driving level, J38 registers Level(1.5f) under "Level1", loads it and steps twice. That routine is needed again by the pause and game-over menu tests, because retry reloads the level by name and the scene has to stay registered. I am turning it into a small Enter(name, time) helper and calling it from J38 too. J38's checks do not change, and its retry still finds "Level1" registered.

The theories pass button names as strings, since InlineData cannot carry components. A static Pick maps "Choose" to the first item and "Back" to the second, and anything else goes to the third. That third slot is retry on the pause and game-over menus and reset on the win menu. Pick("Reset", win.chooseButton, win.backButton, win.resetButton) therefore returns resetButton, and the doc comment says so.

The pause-menu theory enters Level1 with the default 100 seconds. It clicks gm.stopButton, advances 0.3 seconds so the menu has scaled in (J38 shows X(sm) at 1 after that long) and asserts GameData.isStop. Then it presses the chosen button through Go. "Choose" is expected to land on "ChooseLevel", "Back" on "StartSurface" and "Retry" on "Level1". Those targets are probably what StopMenu uses, judging by the names and by the game-over retry in J38. For retry the theory steps once more and checks two things. A new GameMain must exist, and neither GameData.isStop nor GameData.isGameOver may still be set. That second check matters. Today nothing checks that a replay started from a paused game doesn't begin paused. J38 only covers isStop after a retry that followed a continue, which clears it anyway.

The game-over theory enters Level1 with 1.5 seconds and advances 2.2 seconds. J38 shows that is long enough for GameData.isGameOver to be true and for X(om) to reach 1. In J38 part of that time was spent paused, so here the timer has even more room. It then presses choose, back or retry with the same expected scenes. The retry case checks again that a new gm exists and that isGameOver is false. That repeats J38's retry on purpose, to keep the three rows side by side.

The win menu needs more care. Its next button goes through the Loading widget and LoadLevelScene before Level2 arrives. J39 shows that takes up to 1.3 seconds. Reset is probably the same route back to Level1, while choose and back may load at once. So the theory does not use Go's single step. It advances 4 seconds so the buttons have scaled in, registers LoadLevelScene, asserts X of the chosen button is 1, presses it, advances 1.3 seconds and then checks the scene name. That works whether the route is immediate or delayed. It also checks GameData.currentLevel is still 1, so a reset does not move the player on a level the way next does. I set GameData.gameTime to 30 first, so the star animation has a definite time left to work from.

For settings, a new fact switches both sound and music off with soundOn and BgmOn, exactly as J34 does. It then presses soundOff and BgmOff. After that, GameData.isOnSound and tk2dUIAudioManager.Instance.soundOn must be true, soundOn must be shown at scale 1 with soundOff at 0, the music buttons must mirror that, and cam.mute must be false. The saved preferences matter too. The theory on saved values shows that a stored value above 1.001 means on, and the volume-steps theory shows the stored value is the volume plus one, with the volume between 0.2 and 1. So after switching back on, both SoundValue and BgmValue must read between 1.2 and 2. Under the current checks a switch that turned sound on in memory but left 1 stored would pass. The player would then start muted next time.

Here are two examples. In the pause theory with "Back", Enter builds the level, the stop click sets isStop, and Pick returns sm.backButton. Go then expects loadedLevelName "StartSurface" after one step. In J33, pressing se.b_Goback now has to bring back a real StartSurface scene with a new ss. Before, the test loaded that scene itself, and a broken back button on the Setting screen went unnoticed.

I am not changing any existing assertion or tolerance. The helpers only gather construction that was already written inline. All the new checks use members the file already touches: the menus' button fields, X, Go, Click, Swipe, PlayerPrefs.GetFloat and the GameData flags. The win-menu reset row is the one most likely to depend on the loading route, so I advance time instead of stepping once.

@@ -5,7 +5,7 @@
 
 public class OlderFlowTests : GameTest
 {
-	AudioSource cam; StartSurfaceControl ss; SettingControl se; ChooseLevelControl cl; GameMain gm; StopMenu sm; GameOverMenu om; StopStage st; GameWinMenu win;
+	AudioSource cam; StartSurfaceControl ss; SettingControl se; ChooseLevelControl cl; GameMain gm; StopMenu sm; GameOverMenu om; StopStage st; GameWinMenu win; HelpControl hc;
 
 	static T C<T>(string name, Component parent = null) where T : Component
 	{
@@ -98,6 +98,16 @@
 		se.soundOn = Item("SoundOn"); se.soundOff = Item("SoundOff");
 		se.BgmOn = Item("BgmOn"); se.BgmOff = Item("BgmOff");
 		se.b_Goback = Item("Back");
+	}
+
+	void HelpScene()
+	{
+		Cam();
+		hc = C<HelpControl>("Help");
+		hc.pagesParent = Make("Pages");
+		hc.helpPages = Pages(hc.pagesParent, 2);
+		hc.dots = Dots(2);
+		hc.b_Goback = Item("Back");
 	}
 
 	Action Choose(Action more = null) => () =>
@@ -189,12 +199,26 @@
 		EngineHost.RegisterPrefab("Prefab/WinMenu", WinMenu().gameObject);
 	};
 
+	/// <summary>Registers a driving level under the given scene name, loads it by that name and lets it start.</summary>
+	void Enter(string name, float time = 100)
+	{
+		EngineHost.Scenes[name] = Level(time);
+		Application.LoadLevel(name);
+		EngineHost.Step(2);
+	}
+
+	/// <summary>Picks a menu button by the name a theory passes: "Choose", "Back", anything else is the replay button.</summary>
+	static tk2dUIItem Pick(string button, tk2dUIItem choose, tk2dUIItem back, tk2dUIItem replay) =>
+		button == "Choose" ? choose : button == "Back" ? back : replay;
+
 	[Fact]
 	public void J33_StartSurface()
 	{
 		PlayerPrefs.SetFloat("BgmValue", 1);
 		Application.systemLanguage = SystemLanguage.Chinese;
 		EngineHost.Scenes["StartSurface"] = StartScene;
+		EngineHost.Scenes["Setting"] = SettingScene;
+		EngineHost.Scenes["Help"] = HelpScene;
 		StartSurfaceButtonControl box = null;
 		EngineHost.BuildScene(() =>
 		{
@@ -216,11 +240,13 @@
 		Assert.Equal(1, X(box.t_txt));
 		Assert.InRange(X(box.t_Pic), 0.5f, 0.99f);
 		Go(ss.b_Setting, "Setting");
-		Application.LoadLevel("StartSurface");
-		EngineHost.Step(2);
+		EngineHost.Step();
+		Go(se.b_Goback, "StartSurface");
+		EngineHost.Step();
 		Go(ss.b_Help, "Help");
-		Application.LoadLevel("StartSurface");
-		EngineHost.Step(2);
+		EngineHost.Step();
+		Go(hc.b_Goback, "StartSurface");
+		EngineHost.Step();
 		ss.b_MoreGame.Press();
 		ss.b_Quit.Press();
 		Assert.True(Application.quitRequested);
@@ -283,6 +309,29 @@
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
+	[Fact]
+	public void SettingSwitchesTurnBackOn()
+	{
+		EngineHost.BuildScene(SettingScene);
+		EngineHost.Step();
+		se.soundOn.Press();
+		se.BgmOn.Press();
+		Assert.False(GameData.isOnSound);
+		Assert.True(cam.mute);
+		se.soundOff.Press();
+		Assert.True(GameData.isOnSound);
+		Assert.True(tk2dUIAudioManager.Instance.soundOn);
+		Assert.Equal(1, X(se.soundOn));
+		Assert.Equal(0, X(se.soundOff));
+		Assert.InRange(PlayerPrefs.GetFloat("SoundValue"), 1.2f, 2f);
+		se.BgmOff.Press();
+		Assert.False(cam.mute);
+		Assert.Equal(1, X(se.BgmOn));
+		Assert.Equal(0, X(se.BgmOff));
+		Assert.InRange(PlayerPrefs.GetFloat("BgmValue"), 1.2f, 2f);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
 	[Theory]
 	[InlineData("Sound", 5, 0, 0.2f)]
 	[InlineData("Sound", 5, 6, 1f)]
@@ -319,22 +368,23 @@
 	[InlineData(-200, 20, 1)]
 	public void QuickSwipeFlipsOnePage_SlowDragSnaps_Clamped(float dx, int frames, int page)
 	{
-		HelpControl h = null;
-		EngineHost.BuildScene(() =>
-		{
-			Cam();
-			h = C<HelpControl>("Help");
-			h.pagesParent = Make("Pages");
-			h.helpPages = Pages(h.pagesParent, 2);
-			h.dots = Dots(2);
-			h.b_Goback = Item("Back");
-		});
+		EngineHost.BuildScene(HelpScene);
 		EngineHost.Step();
 		Swipe(dx, frames);
 		Swipe(dx, frames);
-		Assert.Equal(-3.5f * page, h.pagesParent.transform.position.x, 3);
-		Assert.Equal(1, h.dots[page].spriteId);
-		Assert.Equal(0, h.dots[1 - page].spriteId);
+		Assert.Equal(-3.5f * page, hc.pagesParent.transform.position.x, 3);
+		Assert.Equal(1, hc.dots[page].spriteId);
+		Assert.Equal(0, hc.dots[1 - page].spriteId);
+	}
+
+	[Fact]
+	public void HelpGoesBackToStart()
+	{
+		EngineHost.BuildScene(HelpScene);
+		EngineHost.Step();
+		Swipe(-100, 3);
+		Go(hc.b_Goback, "StartSurface");
+		Assert.Empty(EngineHost.Exceptions);
 	}
 
 	[Fact]
@@ -472,9 +522,7 @@
 	[Fact]
 	public void J38_PauseAndGameOver()
 	{
-		EngineHost.Scenes["Level1"] = Level(1.5f);
-		Application.LoadLevel("Level1");
-		EngineHost.Step(2);
+		Enter("Level1", 1.5f);
 		var rb = gm.carTarget.GetComponent<Rigidbody>();
 		rb.velocity = Vector3.one;
 		Click(gm.stopButton);
@@ -502,6 +550,48 @@
 		EngineHost.Step();
 		Assert.NotSame(old, gm);
 		Assert.False(GameData.isGameOver || GameData.isStop);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Theory]
+	[InlineData("Choose", "ChooseLevel")]
+	[InlineData("Back", "StartSurface")]
+	[InlineData("Retry", "Level1")]
+	public void PauseMenuLeavesTheLevel(string button, string scene)
+	{
+		Enter("Level1");
+		Click(gm.stopButton);
+		EngineHost.Advance(0.3f);
+		Assert.True(GameData.isStop);
+		var old = gm;
+		Go(Pick(button, sm.chooseButton, sm.backButton, sm.retryButton), scene);
+		if (scene == "Level1")
+		{
+			EngineHost.Step();
+			Assert.NotSame(old, gm);
+			Assert.False(GameData.isStop || GameData.isGameOver);
+		}
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Theory]
+	[InlineData("Choose", "ChooseLevel")]
+	[InlineData("Back", "StartSurface")]
+	[InlineData("Retry", "Level1")]
+	public void GameOverMenuLeavesTheLevel(string button, string scene)
+	{
+		Enter("Level1", 1.5f);
+		EngineHost.Advance(2.2f);
+		Assert.True(GameData.isGameOver);
+		Assert.Equal(1f, X(om), 3);
+		var old = gm;
+		Go(Pick(button, om.chooseButton, om.backButton, om.retryButton), scene);
+		if (scene == "Level1")
+		{
+			EngineHost.Step();
+			Assert.NotSame(old, gm);
+			Assert.False(GameData.isGameOver);
+		}
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
@@ -566,6 +656,25 @@
 		Assert.Equal(1f, X(win.chooseButton), 3);
 	}
 
+	[Theory]
+	[InlineData("Reset", "Level1")]
+	[InlineData("Choose", "ChooseLevel")]
+	[InlineData("Back", "StartSurface")]
+	public void WinMenuButtonsLeaveForTheirScenes(string button, string scene)
+	{
+		GameData.gameTime = 30;
+		EngineHost.BuildScene(() => WinMenu());
+		EngineHost.Advance(4);
+		LoadLevelScene();
+		var b = Pick(button, win.chooseButton, win.backButton, win.resetButton);
+		Assert.Equal(1f, X(b), 3);
+		b.Press();
+		EngineHost.Advance(1.3f);
+		Assert.Equal(scene, Application.loadedLevelName);
+		Assert.Equal(1, GameData.currentLevel);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
 	[Fact]
 	public void J40_LoadingWidgets()
 	{
